On a follow-on page of the area report, the product header table fills the first column to the bottom before it uses the second, and the second before the third. The last page therefore often has one long column beside one that is nearly or completely empty, which wastes the width of the sheet and looks unfinished in print. When everything left fits on the page, the three columns should end at about the same height, in the same reading order. Full pages, the page count and the choice of headers on each page must not change.

The page places each product header field in the first column that still has room. The test for the first column is `currentHeight + newLabel.CalculatedHeight < maxHeight` with `maxHeight` at 840, so with 24-high fields a column takes 34 of them and a page takes 102. That is right for a page that is going to be full. It is a poor result for the last page, where a handful of fields stack up on the left and the rest of the sheet stays blank.

Take 36 remaining fields, each 24 high. Today the first column takes 34, the second takes 2 and the third takes none. Their total height is 864, a third of that is 288, and 288 is exactly twelve fields, so the page can just as well show 12, 12 and 12. With 40 fields the present result is 34, 6 and 0. The total is then 960 and the target 320, so the first column goes on to fourteen fields at 336, the second does the same, and the third holds the remaining 12.

I want to do this as a second step after the existing loop, not by changing how the loop places fields. The loop has two duties besides layout: it moves `_parent.HeaderIndex` forward for each placed header, and it raises `_parent.PageCount` when a header finds no room. The parent creates this page by passing itself in, so those counters are shared with whatever it builds next. If the loop stays as it is, which headers land on the page and how far the index moves are settled before any evening out begins.

The alternative is to work out the column height before placing anything. That needs the height of every remaining field up front, so each page would have to build fields for headers that belong to later pages and throw them away. It would also mean pulling the index and page count handling apart from the code that creates the fields. Moving fields that are already on the page is smaller and touches neither counter.

The loop also gives me the distinction between a full page and the last page for free. When no column has room, the else branch raises the page count and returns, so code after the loop runs only when every header offered has been handled. A full page never reaches `BalanceColumns` and keeps the layout it has now. A page holding exactly 102 fields with nothing left over does reach it, but there the target is 816 and each column gets 34 again.

The target is the total height divided by three, rounded up. The first two columns go on taking fields until they reach it, so each ends at or slightly past a third, and the last column gets whatever remains, which cannot be more than the target. Small counts come out naturally: four 24-high fields have a target of 32 and end as 2, 2 and 0. That still leaves a column empty, but it is as level as filling in order to at least a third each allows.

Heights may differ between fields, since the code asks each one for its `CalculatedHeight`, so I need to be sure the new arrangement cannot run over the limit. A column accepts a field only while it is below the target, so it always ends below the target plus the tallest field. If that sum is at most `maxHeight`, every column stays strictly under the limit, which is the same rule the loop applies. If the sum is larger, the page is nearly full anyway and the method leaves the fields where they are.

Order matters too, because people read the table down one column and then on to the next. I collect the fields column by column and put them back in that sequence, so the reading order is the one the page has today. A WPF element cannot be added to a second panel while it still belongs to the first, so all three columns have to be cleared before any field is added again. If no field was placed at all, the method has to stop early, because taking the maximum of an empty list throws.

The constructor and its arguments stay as they are, so the parent's `new AreaAditionalPage(_dataSource, this)` needs no change. What the parent will notice is only the look of the last page. The comment at the top of the file and those around the placement logic describe filling the columns, so they should say when the fields are evened out and when they are not.

A test should pin down the column counts for 24-high fields: 36 gives 12, 12 and 12, 40 gives 14, 14 and 12, and 102 gives 34 in each. With 103 it should find the same full layout, `PageCount` raised by one and `HeaderIndex` moved by 102. It should also read the labels down the columns and compare them with the order of the headers, and include a page with no labelled headers to show that nothing is thrown.

@@ -3,7 +3,8 @@
  * data-origin fields, then continues the product header table from where the previous page
  * stopped. On construction it asks the parent AreaReportView for the supported headers after its
  * HeaderIndex, lays them into three columns, and advances the parent's HeaderIndex for each header
- * it places. When all three columns are full, it raises the parent's PageCount and stops, leaving
+ * it places. If everything left fits on the page, the columns are evened out to similar heights.
+ * When all three columns are full, it raises the parent's PageCount and stops, leaving
  * the unplaced header to open the next page. Pages must therefore be built one after another.
  */
 namespace DorroVik.DataView.Reports
@@ -74,6 +75,57 @@
             CreateProductHeaders();
         }
 
+        /// <summary>
+        /// Spreads the fields already placed on this page over the three columns, so that they end
+        /// at about the same height. The reading order, down one column and then on to the next,
+        /// is kept.
+        /// </summary>
+        private void BalanceColumns(int maxHeight)
+        {
+            var columns = new Panel[] { dynamicInfo, dynamicInfo2, dynamicInfo3 };
+            var fields = columns.SelectMany(x => x.Children.OfType<InfoTableDynamicField>()).ToList();
+
+            if (!fields.Any())
+            {
+                return;
+            }
+
+            // Rounded up, so the first two columns take at least a third of the height each and the
+            // last one never gets more than the target.
+            int target = (fields.Sum(x => x.CalculatedHeight) + columns.Length - 1) / columns.Length;
+
+            // A column below the target may still take the tallest field. If that could reach past
+            // maxHeight, the page is nearly full and stays as it is.
+            if (target + fields.Max(x => x.CalculatedHeight) > maxHeight)
+            {
+                return;
+            }
+
+            // A field must leave its old column before it can be added to another one.
+            foreach (var column in columns)
+            {
+                column.Children.Clear();
+            }
+
+            int index = 0;
+            int height = 0;
+            foreach (var field in fields)
+            {
+                if (height >= target && index < columns.Length - 1)
+                {
+                    index += 1;
+                    height = 0;
+                }
+
+                columns[index].Children.Add(field);
+                height += field.CalculatedHeight;
+            }
+        }
+
+        /// <summary>
+        /// Places the next headers of the parent on this page, and evens out the columns when no
+        /// header is left over for another page.
+        /// </summary>
         private void CreateProductHeaders()
         {
             int maxHeight = 840;
@@ -124,7 +176,7 @@
 
                     // A column takes a field only while its total stays strictly below 840; with
                     // 24-high fields that is 34 per column (816 + 24 = 840 fails), so 102 per
-                    // page.
+                    // page. Columns are filled in order here; BalanceColumns evens them out later.
                     if (currentHeight + newLabel.CalculatedHeight < maxHeight)
                     {
                         dynamicInfo.Children.Add(newLabel);
@@ -144,7 +196,7 @@
                     {
                         // All three columns are full: the parent gets one more page and
                         // HeaderIndex still points at this header, so the next page starts with
-                        // it.
+                        // it. Returning here also leaves a full page without evening out.
                         _parent.PageCount += 1;
                         return;
                     }
@@ -153,6 +205,9 @@
                     _parent.HeaderIndex += 1;
                 }
             }
+
+            // Reached only when no header had to wait for another page.
+            BalanceColumns(maxHeight);
         }
 
         /// <summary>
